Walking enemies always cover their whole move in one smooth glide, and any screen shake rumbles for the entire walk. Heavy enemies therefore cannot be made to stomp: there is no way to have them advance in distinct steps with a beat of stillness between them and a jolt as each foot lands.

Please let designers set this up per enemy in the inspector: how far a step may reach, how long the enemy rests between steps, and how long the landing shake lasts. It should be off by default, so that existing enemies walk exactly as they do now.

StartMove ends in a single tween. Once the enemy is allowed to act, it switches the movement bool on, divides the horizontal distance by MoveSpeed to get a time, and hands that time to one DOMoveX with an InOutSine ease whose completion calls MoveComplete. The shake uses the same time, so it starts with the walk and lasts for all of it. The only knobs are the speed and the shake weight, and neither can break the motion up.

What I want is a walk made of several short moves with rests between them. The natural setting for a designer is the longest distance one step may cover, because an enemy may have to cover different distances on different moves and a fixed number of steps would make its stride grow and shrink. Zero means no stepping, and that is the default. Two further values cover the rest between steps and the length of the landing shake, while the strength stays with MoveScreenShakeWeight.

I divide the distance into equal steps instead of taking full strides and a short leftover. A leftover of a few hundredths of a unit would look like a twitch and would still get its own thud. The count is the distance over the step length, rounded up. Positions are floats, though, so a walk meant to be exactly three strides can come out a hair over three and round up to four. Subtracting a thousandth before rounding absorbs that, at the cost of a stride that may exceed the setting by an amount nobody can see.

Take an enemy at x = 6 heading for x = 3 with MoveSpeed 1.5. Today the time is 3 / 1.5 = 2 seconds, one tween runs for those 2 seconds, and so does the shake if the weight is positive. With a step distance of 1 and a rest of 0.15, the count is 3, each step takes about 0.67 seconds, and the stops are 5, 4 and 3. There are two rests, so the walk takes about 2.3 seconds, give or take a frame at each handover. MoveSpeed keeps its meaning as the speed while actually moving.

A second case is a distance of 2.5 with the same step length. The ratio rounds up to 3 again, so the enemy makes three steps of about 0.83 each. A distance of 0.4 gives one step, which still lands with a shake. A distance of exactly zero goes down the existing glide path, since stomping without going anywhere would look wrong and there is nothing to divide.

The obvious tool for several moves in a row is a DOTween Sequence, but I prefer to chain plain tweens. The present walk is a tween that belongs to the transform, so anything that kills tweens on that transform stops it. Moves nested in a sequence are not reached that way, and a sequence may carry on to its callbacks after the object behind it has gone, which here would mean running MoveComplete for a destroyed enemy. If each step is its own DOMoveX that starts the next one on completion, every step behaves like today's tween in both respects.

Driving the steps from the coroutine is the other option, since StartMove already is one. But today the coroutine's work is finished once the tween has started, and completion no longer depends on it. Keeping the walk in a coroutine would make it vulnerable to the coroutine being stopped halfway, which could leave CurrentlyActing true. The rest between steps fits neatly as a delay on the next step's tween, so no waiting code is needed at all.

Each step's end point is worked out from where the enemy stands at that moment: one third of the remaining way with three steps left, half with two, all of it with one. That gives equal steps in the ordinary case. If something nudges the enemy during a rest, the remaining steps take up the difference and the last one still ends at the target.

The movement animation has to follow the rests, because an enemy running on the spot would spoil the effect. The bool goes off when a step lands and on again when the next tween really starts, after its delay. With a rest of zero I leave it on, otherwise it would flicker off for a frame at every landing. That makes more places that set the bool, and the check that the animator has such a parameter is already written out twice, so it moves into one small helper used by StartMove, MoveComplete and the steps. Animators without the parameter stay untouched as before.

The landing shake needs a little care. A camera shake returns the camera to wherever it found it, so a new one started while the last is still running would take a displaced position as its home and leave the camera slightly off. With a shake of 0.2 seconds this happens whenever a step plus its rest is shorter than that. So the enemy remembers its latest landing shake and completes it before starting another. screenShakeBlocked is read at each landing instead of once at the start, which means blocking the shake halfway through a walk takes effect from the next step.

The end of the move must stay a single event. MoveComplete decides between the move-and-shoot attack and EndAction, and it also removes the movement entry from queuedAnimations. Only the last landing calls it, so CurrentlyActing and the queue entry hold through all the rests, and a MoveAndShoot enemy fires after its final step and not between steps.

For callers nothing changes in shape. StartMove keeps its signature, and that matters because FodderEnemy overrides Move and starts StartMove itself; it gains stepping too if someone sets it up. Enemies built in code by adding the component, and saved prefabs without the new values, get a step distance of zero and therefore the same tween, the same shake and the same completion callback. Negative step distances count as zero as well.

Very small step distances are the one setting to be careful with. A step of 0.01 over a distance of 3 makes 300 moves, each with a handover to the next, and the walk would drag noticeably even with no rest. I don't add a lower limit, because a sensible one depends on the size of the sprites, and the result is visible the first time it is tried. The tooltip says what the value means, which should be enough.

Tests should first pin the default: with the step distance at zero, one move runs for distance over MoveSpeed and completes once. With stepping on, the 6 to 3 case should stop at 5 and 4, end at 3, hold the movement bool off during the rests, and end the action exactly once. I would add a distance just above a whole number of strides, such as 3.0001 with a step of 1, which should give three steps and not four, and a short walk that gives one. A run with a landing shake longer than a step plus its rest should leave the camera where it began.

@@ -3,7 +3,9 @@
  * Stunned and a one-turn skip flag, then starts StartMove, which waits for its entry in
  * queuedAnimations before tweening X at MoveSpeed and calling MoveComplete. With MoveAndShoot set,
  * the enemy shoots after moving, or even when Thorned, and runs its IExtraTurnTrigger components
- * before each shot.
+ * before each shot. With StepDistance above 0 the walk is split into equal steps, each its own
+ * tween, with a rest between them and a screen shake as each one lands; MoveComplete then runs
+ * after the last step only.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -17,7 +19,14 @@
     {
         [Header("Walk Enemy Params")]
         public float MoveSpeed = 1f;
+        [Tooltip("Strength of the screen shake. Lasts for the whole move, or plays as each step lands if Step Distance is set.")]
         public float MoveScreenShakeWeight = 0f;
+        [Tooltip("Longest distance covered by a single step.\n0 moves the whole way in one smooth glide.")]
+        public float StepDistance = 0f;
+        [Tooltip("Seconds this enemy stands still between two steps. Only used if Step Distance is set.")]
+        public float StepPause = 0.15f;
+        [Tooltip("Seconds the screen shakes when a step lands. Only used if Step Distance is set.")]
+        public float StepShakeDuration = 0.2f;
         [Tooltip("Should this enemy attempt a ranged attack after moving?\nIgnores range values. The intention is moving + shooting until melee range.")]
         public bool MoveAndShoot = false;
         [Tooltip("Count the shooting as an extra turn for status effects")]
@@ -28,6 +37,11 @@
         /// </summary>
         private IExtraTurnTrigger[] _extraTurnTriggers;
         private int _targetSlotIndex = -1;
+
+        /// <summary>
+        /// The shake started by the latest step, kept so that the next step can finish it first.
+        /// </summary>
+        private Tween _stepShake;
 
         [SerializeField]
         private string _moveAnimName = "Running";
@@ -93,30 +107,79 @@
             // Either we're ready to start our attack, or we timed out.
             CurrentlyActing = true;
 
-            // only set the movement animation if the character has it, otherwise play the idle animation
-            if (_anim.MMHasParameterOfType(_moveAnimName, AnimatorControllerParameterType.Bool))
-            {
-                _anim.SetBool(_moveAnimName, true);
-            }
+            SetMoveAnimation(true);
 
             //time = distance / velocity
-            float time = Mathf.Abs(transform.position.x - targetPosition.x) / MoveSpeed;
+            float distance = Mathf.Abs(transform.position.x - targetPosition.x);
+            float time = distance / MoveSpeed;
+
+            if (StepDistance > 0f && distance > 0f)
+            {
+                // The small tolerance keeps float error from adding a step to an exact multiple.
+                int steps = Mathf.Max(1, Mathf.CeilToInt(distance / StepDistance - 0.001f));
+                TakeStep(targetPosition.x, steps, time / steps, 0f);
+                yield break;
+            }
+
             transform.DOMoveX(targetPosition.x, time).SetEase(Ease.InOutSine).onComplete +=
                 new TweenCallback(MoveComplete);
 
+            // A glide shakes for its whole length. Stepped moves shake in ShakeOnStep instead.
             if (MoveScreenShakeWeight > 0f && !screenShakeBlocked)
             {
                 _camera.DOShakePosition(time, MoveScreenShakeWeight, 10, 90f);
             }
         }
 
+        /// <summary>
+        /// Rests for delay seconds, then tweens the next of stepsLeft equal steps towards targetX.
+        /// </summary>
+        private void TakeStep(float targetX, int stepsLeft, float stepTime, float delay)
+        {
+            // Measured from where the enemy stands now, so the last step always ends at targetX.
+            float stepX = Mathf.Lerp(transform.position.x, targetX, 1f / stepsLeft);
+
+            transform.DOMoveX(stepX, stepTime)
+                .SetDelay(delay)
+                .SetEase(Ease.InOutSine)
+                .OnStart(() => SetMoveAnimation(true))
+                .onComplete += () => StepComplete(targetX, stepsLeft - 1, stepTime);
+        }
+
+        private void StepComplete(float targetX, int stepsLeft, float stepTime)
+        {
+            ShakeOnStep();
+
+            if (stepsLeft <= 0)
+            {
+                MoveComplete();
+                return;
+            }
+
+            // Without a rest the animation keeps running, so it doesn't flicker between steps.
+            if (StepPause > 0f)
+            {
+                SetMoveAnimation(false);
+            }
+            TakeStep(targetX, stepsLeft, stepTime, StepPause);
+        }
+
+        private void ShakeOnStep()
+        {
+            if (MoveScreenShakeWeight <= 0f || StepShakeDuration <= 0f || screenShakeBlocked) { return; }
+
+            // A shake puts the camera back where it found it, so the previous one has to finish
+            // before the next one starts or the camera would drift.
+            if (_stepShake != null && _stepShake.IsActive())
+            {
+                _stepShake.Complete();
+            }
+            _stepShake = _camera.DOShakePosition(StepShakeDuration, MoveScreenShakeWeight, 10, 90f);
+        }
+
         private void MoveComplete()
         {
-            // only set the movement animation if the character has it, otherwise play the idle animation
-            if (_anim.MMHasParameterOfType(_moveAnimName, AnimatorControllerParameterType.Bool))
-            {
-                _anim.SetBool(_moveAnimName, false);
-            }
+            SetMoveAnimation(false);
             if (MoveAndShoot && _targetSlotIndex > 0)
             {
                 DoMoveAndShootAttack();
@@ -129,6 +192,15 @@
             // Removes the queue head that StartMove waited on, and logs a warning if the queue is
             // already empty.
             if (queuedAnimations.Count > 0) { queuedAnimations.Dequeue(); } else { Debug.LogWarning("Found no animations to dequeue from MoveComplete"); }
+        }
+
+        private void SetMoveAnimation(bool moving)
+        {
+            // only set the movement animation if the character has it, otherwise play the idle animation
+            if (_anim.MMHasParameterOfType(_moveAnimName, AnimatorControllerParameterType.Bool))
+            {
+                _anim.SetBool(_moveAnimName, moving);
+            }
         }
 
         protected override void OnVinesAnimationEnded()
